The wind wanders freely. Every change turns its target angle by up to 45 degrees either way from wherever it last was, so over a long session it can blow from anywhere. A scene cannot have a dominant wind, such as a coast where it mostly comes off the sea.

Let a scene give the wind a preferred direction and a limit on how far it strays to either side. The wind should start and stay within that range, which should be visible in the scene view and readable by other scripts planning routes. Scenes that set nothing must behave as today.

The direction of the wind is a random walk. At each change the target angle has Random.Range(-45f, 45f) added to it, and nothing compares the result with any reference direction. A single step is modest, but the steps accumulate, so after enough of them every heading is as likely as any other. The strength is treated differently: windStrengthRange gives the designer a band for it. The angle has no counterpart, and that is the gap I want to close.

The natural shape is a pair of public fields beside windStrengthRange: prevailingAngle for the preferred heading and prevailingDeviation for how far the wind may turn from it on either side. A minimum and maximum angle would look closer to the strength range, but angles wrap. A range from 160 to -160 is ambiguous about which way round it goes, while a centre of 180 with a deviation of 20 is not.

The default has to mean no restriction. A deviation of 180 covers the full circle, so I use that value as the off state and avoid a separate boolean that could contradict it. This matters for more than scenes saved earlier: GameChat creates the component with go.AddComponent<GameWind>(), so that instance runs on the field defaults alone. With 180 it keeps picking from -45 to 45 exactly as it does today.

For the step itself, the simplest idea is to add the usual random turn and clamp the result. I don't like what that does at the edges. With a narrow range many turns overshoot, all of them land exactly on the limit, and the wind sticks to the two borders. Instead I narrow the interval the turn is drawn from, so every possible turn is already legal and the result is spread evenly over what remains. It also gives a mild pull towards the middle, because near a limit the longer side of the interval points inwards.

Take a prevailing angle of 90, a deviation of 30 and a current target of 110. Today the next target is anywhere from 65 to 155. In the new form the offset from the centre is 20, so the lower bound is -30 - 20 = -50, cut to -45, and the upper bound is 30 - 20 = 10. The next target then falls between 65 and 120, which is inside the allowed 60 to 120. With the deviation left at 180, the same target still gives 65 to 155.

The target can also find itself outside the range, for instance when a script moves prevailingAngle during play or when a received state was produced under other settings. Clamping both bounds to -45 and 45 handles this without a separate branch. With the same range and a target of 200, the offset is 110, the bounds are -140 and -80, and both become -45. The wind turns to 155 and continues back in on later changes. It never swings by more than 45 degrees at once, so it comes home at the familiar pace.

That pace is wrong for the beginning of a scene, though. Start copies currentAngle into the target, and a designer who sets a prevailing angle of 90 but forgets the starting angle would watch the wind crawl in from 0. So I bring currentAngle into the range first and then copy it. With 90 and 30, a starting angle of 0 has an offset of -90, which is limited to -30, and the wind starts at 60. An angle already in range is left as it is.

Wrapping needs care in both places, and Mathf.DeltaAngle covers it by giving the shortest signed difference. With a centre of 180 and a starting angle of -170 the offset is 10, not -350, so a deviation of 20 accepts the angle. I apply the correction as a difference added to the existing angle, not as the centre plus an offset. That keeps the number continuous, so a target that has accumulated past a full turn does not jump by 360 just because a range is set.

The inspector attribute keeps the deviation between 0 and 180, but a script can assign anything to a public field. A negative value would put the lower bound above the upper one, so both calculations read the deviation through one small property that clamps it. Zero then becomes a useful case: once the wind is on the prevailing angle both bounds are 0 and the direction is fixed, while the strength still varies.

Other scripts need to read the setting too. averageStrength exists for pre-calculated paths, and a route planner would want the matching fact about direction. I can't add this as another GetAt, because a direction plus a float is already the signature that ClothRenderer uses with GameWind.GetAt(out dir, out factor). A separately named GetPrevailing returns the direction and the deviation, and its boolean result says whether there is a prevailing wind at all. Without one it gives forward and 180, so the out values remain defined.

An angle in degrees is hard to judge from a number in the inspector, particularly since zero means the forward axis. I therefore draw the range as a gizmo when the object is selected: a line for the prevailing angle, one for each limit and an arc joining them. It uses world directions, the same convention GetPrevailing uses, and starts from the object's position without following its rotation. When the wind is unrestricted nothing is drawn, so existing scenes look the same in the editor.

I leave the networking alone. OnWind receives ta, ts, ca and cs, and those four floats are still enough, because the restriction acts only on the starting angle and on how the next target is chosen. The two new fields are not sent. For a value saved in the scene that is fine, since every player probably loads the same scene. A script that changes the range during play has to do so on every client if GetPrevailing is to agree everywhere, and I accept that as the caller's job.

One thing this doesn't do is cap the angle at the moment a script changes the range. The wind may then be outside for a few changes, and that seems right to me, since a sudden jump would be visible on anything that reacts to it. It does mean the promise is slightly different in the two cases: a wind that starts under a range stays in it, and a wind whose range moves works its way in.

Tests should pin the bounds and not particular random values. With 90 and 30, repeated picks starting from 110 must never leave 60 to 120, beyond a small float tolerance. A target of 200 must go to 155, and a start of 0 must become 60. A range centred on 180 should be exercised with angles on both sides of the wrap. Finally, at a deviation of 180 the starting angle must be untouched, a pick must still draw one value between -45 and 45, and GetPrevailing must return false.

@@ -32,6 +32,19 @@
 	public Vector2 windStrengthRange = new Vector2(0.5f, 1f);
 
 	/// <summary>
+	/// Direction the wind tends to blow in, in degrees. Only matters if 'prevailingDeviation' is below 180.
+	/// </summary>
+
+	[Range(-180f, 180f)] public float prevailingAngle = 0f;
+
+	/// <summary>
+	/// How far the wind may turn away from the prevailing angle to either side, in degrees.
+	/// At 180 there is no prevailing wind and every direction is possible.
+	/// </summary>
+
+	[Range(0f, 180f)] public float prevailingDeviation = 180f;
+
+	/// <summary>
 	/// Whether the wind is active.
 	/// </summary>
 
@@ -121,6 +134,25 @@
 
 	static public float averageStrength { get { return (mInst != null) ? (mInst.windStrengthRange.x + mInst.windStrengthRange.y) * 0.5f : 0.75f; } }
 
+	/// <summary>
+	/// Get the prevailing wind's direction and how far the wind may turn away from it, in degrees.
+	/// Returns 'false' if the wind is free to blow in any direction. Useful for pre-calculated paths.
+	/// </summary>
+
+	static public bool GetPrevailing (out Vector3 dir, out float deviation)
+	{
+		if (mInst != null && mInst.maxOffset < 180f)
+		{
+			dir = Quaternion.Euler(0f, mInst.prevailingAngle, 0f) * Vector3.forward;
+			deviation = mInst.maxOffset;
+			return true;
+		}
+
+		dir = Vector3.forward;
+		deviation = 180f;
+		return false;
+	}
+
 	static int SID_GameWindOffset = -1;
 	static int SID_GameWind = -1;
 
@@ -141,6 +173,8 @@
 		if (SID_GameWindOffset == -1) SID_GameWindOffset = Shader.PropertyToID("GameWindOffset");
 		if (SID_GameWind == -1) SID_GameWind = Shader.PropertyToID("GameWind");
 
+		// The wind starts out within the prevailing range, even if its angle was set outside of it.
+		currentAngle = ConfineAngle(currentAngle);
 		mTargetAngle = currentAngle;
 		mTargetStrength = currentStrength;
 
@@ -167,6 +201,48 @@
 	[System.NonSerialized] float mTargetAngle, mTargetStrength;
 
 	[System.NonSerialized] double mX, mY;
+
+	/// <summary>
+	/// Largest turn of the target angle in a single change, in degrees.
+	/// </summary>
+
+	const float maxTurn = 45f;
+
+	/// <summary>
+	/// Prevailing deviation limited to the valid range, as scripts can set the field to any value.
+	/// </summary>
+
+	float maxOffset { get { return Mathf.Clamp(prevailingDeviation, 0f, 180f); } }
+
+	/// <summary>
+	/// Bring the angle into the prevailing range by the shortest way. Angles already within it don't change.
+	/// </summary>
+
+	float ConfineAngle (float angle)
+	{
+		float limit = maxOffset;
+		if (limit >= 180f) return angle;
+
+		float offset = Mathf.DeltaAngle(prevailingAngle, angle);
+		return angle + (Mathf.Clamp(offset, -limit, limit) - offset);
+	}
+
+	/// <summary>
+	/// Pick how far the target angle should turn next.
+	/// </summary>
+
+	float PickTurn (float angle)
+	{
+		float limit = maxOffset;
+		if (limit >= 180f) return Random.Range(-maxTurn, maxTurn);
+
+		// Only turns that stay within the range are possible. From outside of it, only turns that
+		// lead back remain.
+		float offset = Mathf.DeltaAngle(prevailingAngle, angle);
+		float min = Mathf.Clamp(-limit - offset, -maxTurn, maxTurn);
+		float max = Mathf.Clamp(limit - offset, -maxTurn, maxTurn);
+		return Random.Range(min, max);
+	}
 
 	/// <summary>
 	/// Set shader properties, if needed.
@@ -201,7 +277,8 @@
 					send = TNManager.isConnected;
 					// The next change comes 8 to 14 seconds later.
 					mNextChange = time + 8f + Random.value * 6f;
-					mTargetAngle += Random.Range(-45f, 45f);
+					// The turn keeps the target within the prevailing range, if there is one.
+					mTargetAngle += PickTurn(mTargetAngle);
 					float str = Random.Range(windStrengthRange.x, windStrengthRange.y);
 					// Each change moves the target strength by at most 0.25 toward a random value
 					// within windStrengthRange.
@@ -243,6 +320,37 @@
 		Shader.SetGlobalVector(SID_GameWindOffset, new Vector4((float)mX, (float)mY, strength, 1f));
 	}
 
+	/// <summary>
+	/// Show the prevailing angle and the range around it in the scene view.
+	/// </summary>
+
+	void OnDrawGizmosSelected ()
+	{
+		float limit = maxOffset;
+		if (limit >= 180f) return;
+
+		const float length = 5f;
+		const int segments = 16;
+		Vector3 center = transform.position;
+		Vector3 forward = Vector3.forward * length;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(center, center + Quaternion.Euler(0f, prevailingAngle, 0f) * forward);
+
+		Vector3 last = center + Quaternion.Euler(0f, prevailingAngle - limit, 0f) * forward;
+		Gizmos.DrawLine(center, last);
+
+		for (int i = 1; i <= segments; ++i)
+		{
+			float offset = Mathf.Lerp(-limit, limit, (float)i / segments);
+			Vector3 next = center + Quaternion.Euler(0f, prevailingAngle + offset, 0f) * forward;
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+
+		Gizmos.DrawLine(center, last);
+	}
+
 	[RFC]
 	void OnWind (float ta, float ts, float ca, float cs)
 	{
